The request builders that send a member list each carry their own copy of the string surgery that joins the list onto the preceding object, and the builders that send a group name each fill the name object by hand. The join rests on how both serialized texts begin and end, so a correction would have to be repeated in four methods, and one missed copy would send a malformed body. Make each of these two steps exist once within the class. Public signatures must stay as they are, and the JSON each method returns must remain identical, character for character.

The part of this class that worries me is the join. JsonCreateGroup, JsonAddGroupMemberList, the JsonUpdateGroupMemberRole overload that takes a list, and JsonCheckOutGroupMember all do the same thing: serialize an object, cut its last character, add a comma, serialize the member list under the name memberList, cut that text's first character, and concatenate. It is raw text handling that only works under certain assumptions, and it is spelled out four times.

The assumption is stated in only one of those places. The comment in JsonCreateGroup says the join relies on ToJson ending with a closing brace and ListToJson starting with an opening one. The other three just say they use the same splice. Whoever changes the serializer has to find the condition in one method and then remember that three more depend on it. Nothing in the code ties them together, so a repair made in one could easily leave the others behind.

There is a second, smaller repetition. Six methods create a GroupName, set its groupName and serialize it. Three of them stop there: JsonDeleteGroup, JsonGetGroupInfoAndGroupMemeber and JsonGetDiscussionInfoAndGroupMember. The other three continue into the join. The comment in JsonDeleteGroup already observes that the three name-only requests produce identical JSON, but that holds only because three bodies happen to match. I would rather have it follow from the structure.

So I want two private static helpers. GroupNameToJson takes a group name and returns the serialized GroupName. AppendMemberList takes the text of an already serialized object and the list, and returns the joined text. The member requests then become one call nested in another, the name-only requests become a single call, and JsonCreateGroup keeps its own field assignments and hands its serialized group to AppendMemberList.

The obvious alternative is to drop the splice and give a request object a memberList property, so that the serializer writes everything in one pass. That would be cleaner in principle, but it depends on how ToJson treats a nested list, which I would have to check first. The separate ListToJson call suggests that lists probably need their own path. It could also alter property order or formatting in what the server receives, and this work is not meant to risk that.

Another option is one helper that takes both the group name and the list. It would cover three of the four joins but not JsonCreateGroup, whose first object holds groupType, maxUsers, subject, groupName and desc. The splice would then still exist twice. Passing serialized text into AppendMemberList avoids that, because the helper does not care which object the text came from. It only needs the closing brace at the end.

Take JsonAddGroupMemberList with the name g1, and suppose ToJson gives {"groupName":"g1"} and ListToJson gives {"memberList":[]}. Today the first text becomes {"groupName":"g1", with a trailing comma, the second becomes "memberList":[]}, and the result is {"groupName":"g1","memberList":[]}. With the helpers, GroupNameToJson returns the same first text, AppendMemberList makes the same two cuts, and the result is the same string.

For JsonDeleteGroup with g1 the present lines return {"groupName":"g1"} straight from ToJson. Afterwards the method returns what GroupNameToJson returns, which is that same ToJson call on a GroupName filled the same way. The two lookup methods go through the same helper, so for an equal name all three must agree, where before they agreed only as long as nobody touched one body and forgot the others.

I want failures to stay the same as well. Currently the object is serialized first, its last character is cut next, and only then is the list serialized. AppendMemberList keeps that order: its argument is evaluated before the call, the first cut comes before ListToJson, and the list's first character goes last. If one of those steps throws, the same step still throws first, with the same exception type. Only the stack trace gains a frame.

One weakness of the splice stays, and I accept it. If the first text were an empty object, {}, the cut and the comma would give an opening brace followed directly by a comma, which is not valid JSON. The present lines would do the same. Every caller in this class sets groupName on its object, so this probably does not arise, although how ToJson writes a null name still has to be checked. If it ever matters, there will be a single place to handle it.

Visibility matters too. Both helpers should be private, because a public AppendMemberList would invite callers to pass arbitrary text into a method that trusts its last character blindly. The public methods keep their names, parameters and return type, including the existing spelling of JsonGetGroupInfoAndGroupMemeber, so code elsewhere that builds these requests should compile and behave as before without being touched.

The comments need care. The explanation of the braces, with its g1 example, belongs on AppendMemberList, since that is where the assumption is now used. The short remarks about using the same splice no longer serve a purpose once the calls say so themselves. The remark in JsonDeleteGroup about the three methods from there on needs the word public, because the private helpers sit after the last of them at the end of the class.

A test should pin the exact strings rather than only parse them, since unchanged output is the point. I would check JsonCreateGroup with distinct values in all five fields, each of the three member requests with a one-member list and with an empty list, and the three name-only requests against each other for the same name. Comparing each member request with the ToJson and ListToJson texts joined by hand would also catch a lost comma or a doubled brace.

@@ -27,15 +27,8 @@
             group.subject = subject;
             group.groupName = groupName;
             group.desc = desc;
-            string json = ObjectToJson.ToJson(group);
-            // Relies on ToJson ending with "}" and ListToJson starting with "{". For example,
-            // {"groupName":"g1"} plus {"memberList":[...]} becomes
-            // {"groupName":"g1","memberList":[...]}.
-            json = json.Remove(json.Length - 1) + ",";
-            string memberJson = ObjectToJson.ListToJson(memberList, "memberList").Remove(0, 1);
-            json += memberJson;
 
-            return json;
+            return AppendMemberList(ObjectToJson.ToJson(group), memberList);
         }
 
         public static string JsonUpdateGroupSubject(string subject, string groupName)
@@ -50,16 +43,7 @@
 
         public static string JsonAddGroupMemberList(string groupName, System.Collections.Generic.IList<member> memberList)
         {
-            GroupName groupname = new GroupName();
-            groupname.groupName = groupName;
-            string json = ObjectToJson.ToJson(groupname);
-            // This uses the same splice as JsonCreateGroup, but the object carries only groupName
-            // before memberList.
-            json = json.Remove(json.Length - 1) + ",";
-            string memberJson = ObjectToJson.ListToJson(memberList, "memberList").Remove(0, 1);
-            json += memberJson;
-
-            return json;
+            return AppendMemberList(GroupNameToJson(groupName), memberList);
         }
 
         public static string JsonUpdateGroupMemberRole()
@@ -71,42 +55,35 @@
 
         public static string JsonUpdateGroupMemberRole(string groupName, System.Collections.Generic.IList<member> memberList)
         {
-            GroupName groupname = new GroupName();
-            groupname.groupName = groupName;
-            string json = ObjectToJson.ToJson(groupname);
-            // This uses the same splice: groupName followed by memberList.
-            json = json.Remove(json.Length - 1) + ",";
-            string memberJson = ObjectToJson.ListToJson(memberList, "memberList").Remove(0, 1);
-            json += memberJson;
-
-            return json;
+            return AppendMemberList(GroupNameToJson(groupName), memberList);
         }
 
         public static string JsonCheckOutGroupMember(string groupName,
             System.Collections.Generic.IList<member> memberList)
         {
-            GroupName groupname = new GroupName();
-            groupname.groupName = groupName;
-            string json = ObjectToJson.ToJson(groupname);
-            // This uses the same splice: groupName followed by memberList.
-            json = json.Remove(json.Length - 1) + ",";
-            string memberJson = ObjectToJson.ListToJson(memberList, "memberList").Remove(0, 1);
-            json += memberJson;
-
-            return json;
+            return AppendMemberList(GroupNameToJson(groupName), memberList);
         }
 
         public static string JsonDeleteGroup(string groupName)
         {
-            GroupName groupname = new GroupName();
-            groupname.groupName = groupName;
-
-            // The three methods from here on send only the group name, so all three produce
+            // The three public methods from here on send only the group name, so all three produce
             // identical JSON.
-            return ObjectToJson.ToJson(groupname);
+            return GroupNameToJson(groupName);
         }
 
         public static string JsonGetGroupInfoAndGroupMemeber(string groupName)
+        {
+            return GroupNameToJson(groupName);
+        }
+
+        public static string JsonGetDiscussionInfoAndGroupMember(string groupName)
+        {
+            return GroupNameToJson(groupName);
+        }
+
+        // Serializes an object that carries only groupName. Some requests send it as it is, others
+        // append memberList to it.
+        private static string GroupNameToJson(string groupName)
         {
             GroupName groupname = new GroupName();
             groupname.groupName = groupName;
@@ -114,12 +91,16 @@
             return ObjectToJson.ToJson(groupname);
         }
 
-        public static string JsonGetDiscussionInfoAndGroupMember(string groupName)
+        // Joins the member list onto an already serialized object.
+        // Relies on json ending with "}" and ListToJson starting with "{". For example,
+        // {"groupName":"g1"} plus {"memberList":[...]} becomes
+        // {"groupName":"g1","memberList":[...]}.
+        private static string AppendMemberList(string json, System.Collections.Generic.IList<member> memberList)
         {
-            GroupName groupname = new GroupName();
-            groupname.groupName = groupName;
+            json = json.Remove(json.Length - 1) + ",";
+            string memberJson = ObjectToJson.ListToJson(memberList, "memberList").Remove(0, 1);
 
-            return ObjectToJson.ToJson(groupname);
+            return json + memberJson;
         }
     }
 }
